The UI test helpers fail with a bare NullReferenceException whenever a test names something that isn't there. This happens when a field passed to Get does not exist on the form, or when Press is asked for a button text the message box lacks. The failure then says nothing about which form, field or button was meant. The helpers should fail with a message that names what was looked for and what was actually there.

Get<T> takes the result of GetField and calls GetValue on it straight away. If the field name is misspelt, or the form's field has been renamed, GetField returns null. The test then dies with a NullReferenceException inside the helper, with nothing to say which type or field was wanted. The cast has a similar problem. A field of the wrong type gives an InvalidCastException that names neither the field nor the owner. Press has the same flaw. It loops over the box's controls looking for a Button whose Text matches, and leaves pressed as null when none does. It then reads msgbox_text and calls pressed.PerformClick(), so a wrong button text also ends in a NullReferenceException with no hint of which buttons the box offered.

For Get<T>, I keep the FieldInfo in a local and throw MissingFieldException with the owner's full type name and the field name when it is null. That is the standard library's own exception for exactly this case. I also check the value against T before casting and throw an InvalidCastException that names the owner, the field, the value's type and T. A null value still passes through to the cast as today. Get<string> on a null msgbox_text therefore still returns null, and every working call returns the same value it does now.

For Press, the check goes right after the search loop, before the message is read. The new message names the wanted text, the box's type and caption, and the texts of the buttons the box does have. For example, a call like Press(box, "Да") on a box whose buttons read "Yes" and "No" currently throws a NullReferenceException at PerformClick. With the check, it throws an InvalidOperationException that says no button "Да" was found on that box and lists "Yes", "No". If the box has no buttons at all, the message says so instead of printing an empty list.

I considered checking only in Get and letting Press fail there. But Press's failure is not a missing field, it is a missing button, and only Press knows the button texts worth reporting. Press usually runs from a timer tick while the box is shown modally, so throwing alone would leave the box open. The caller's ShowDialog would then keep waiting for an answer that never comes. I close the box before throwing so the modal loop ends, and the wrong text surfaces as the cause. Raise has a similar null from GetMethod, but its method names are fixed strings like "OnMouseDown", so I leave it as it is.

Nothing existing changes for calls that succeed. The uses of DataFolder do not touch these helpers. The callers of Get and Press that pass correct names get the same values and clicks. A test could pin down that Get on a made-up field name throws MissingFieldException naming that field. It could also check that Press with an absent text throws and leaves the box closed.

@@ -58,7 +58,14 @@
     {
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + owner.GetType().Name + "." + field + " holds "
+                    + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static AllPages Open()
@@ -114,6 +121,16 @@
                 if (control is Button button && button.Text == buttonText)
                     pressed = button;
             }
+            if (pressed == null)
+            {
+                string[] texts = box.Controls.OfType<Button>().Select(button => "\"" + button.Text + "\"").ToArray();
+                string caption = box.Text;
+                string typeName = box.GetType().Name;
+                // Close the box so the modal loop showing it ends instead of waiting for an answer.
+                box.Close();
+                throw new InvalidOperationException("No button \"" + buttonText + "\" on " + typeName + " \"" + caption
+                    + "\"; it has " + (texts.Length == 0 ? "no buttons" : string.Join(", ", texts)) + ".");
+            }
             string message = Get<string>(box, "msgbox_text");
             pressed.PerformClick();
             return message;
